The 400-slot obstacle table that holds the cloth, wind and snow effect objects has no recovery when it fills up. Once every slot is in use, any request for a new object is simply dropped, so a busy effect area stops spawning anything new until something else frees a slot. Callers that would rather keep the effect moving need a way to ask for a new object to take over the slot of the object that has been alive longest. Callers that do not ask must keep today's behaviour exactly, including getting -1 when the table is full.

The creation routine, map_top_obj_make, walks the table from slot 0 and stops at the first slot whose map_top_obj_use entry is -1. If it finds one, it fills in the type, position, pattern, speeds, a zero elapsed time, an alpha of 100 and a cleared work value, and returns the index. If all 400 slots are taken, the loop ends with i at 400, the if block is skipped, and the method returns -1. Nothing is created, and the caller has no alternative but to give up on that object.

The effect spawner calls this routine with seven arguments, and it probably ignores a -1 result. In a dense area, or where objects live a long time before being released, the table can stay full. New objects then stop appearing while old ones linger, which looks like the effect freezing. The missing piece is a policy for what to do when the table is full. The right choice depends on the caller, so it belongs to the caller as an option.

Each slot already records map_top_obj_time, which creation sets to zero and which is named as the elapsed time. Elsewhere it is probably advanced while the object is alive. That gives a natural victim when the table is full: the live slot with the largest elapsed time. That object has been on screen longest, is probably closest to fading out, and is the least noticeable one to recycle. I do not need new bookkeeping in the table, such as an insertion counter or a ring position. That would also need a new field on the shared game data and more state for map_top_obj_init to reset.

I also considered always recycling when full. That would silently change behaviour for the existing caller, which gets -1 today and may rely on it. A trailing optional bool, reuse, defaulting to false, keeps the seven-argument call compiling and behaving identically. Only callers that pass true get the fallback. I am keeping the search for a genuinely free slot first in every case. Reuse is only a fallback when i reaches 400, so an available slot is never wasted by overwriting a live object.

The search for the oldest live slot goes into its own small method that returns an index, or -1 when no slot is in use. It skips slots whose use is -1 and keeps the first live slot it meets. After that it replaces the candidate only when another slot's elapsed time is strictly greater, so ties go to the lowest index, which makes the choice deterministic. I compare the two map_top_obj_time entries directly rather than copying one into a local variable. That way the code does not depend on the array's element type. When the table is full, every slot is live, so the result is always a real index. The creation routine still checks for a negative result before using it, which keeps the fallback safe if the helper is ever called in another situation.

When a slot is reused, the existing assignment block runs unchanged and overwrites every per-slot field the routine owns. Those are use, x, y, ptn, spdx, spdy, time, alpha and work. The recycled slot therefore starts from the same fresh state as a newly taken one, with no stale speed or alpha carried over. The old object simply disappears from that slot. That is the accepted cost of the option, and it is why the option stays off by default.

Take a full table where slot 17 has an elapsed time of 250 and every other slot has less. Today, and with the new code when reuse is false, the loop runs to 400 and the call returns -1. With reuse set to true, the fallback picks slot 17, writes the new type, position and speeds there, resets its time to 0 and its alpha to 100, and returns 17. Now take a table where slot 3 is free. Both the old and new code return 3 whether or not reuse is set, because the free-slot search finishes first.

There are some edge cases. The existing comment points out that a type of -1 would make a slot look free, and that stays true for a reused slot. If every slot has the same elapsed time, slot 0 is chosen. Reuse never changes the free-slot marker convention, so map_top_obj_init's reset to -1 and the linear search both keep working. The method's header comment still promises -1 whenever the table has no free slot, and the inline note says a full table always returns -1. Both need to say that this holds only when reuse is not requested. The remark in map_top_obj_init that the routine searches for exactly -1 also needs to say that this search happens first, with reuse only as a fallback.

A test should fill all 400 slots with distinct elapsed times and check four things. A call without reuse returns -1 and leaves every slot untouched. A call with reuse returns the index of the largest time and resets that slot's time to 0 and alpha to 100. With one slot freed, both forms return that free index. With all times equal, reuse returns 0. A fifth check can confirm that the helper returns -1 right after map_top_obj_init, when every use entry is -1.

Nothing in the shop drawing, the point handling or the area checks is involved. The existing spawner call keeps its exact result. The only change a caller can see is the new optional last parameter of map_top_obj_make and the recycling it enables when that parameter is passed as true.

@@ -971,7 +971,7 @@
 			//地形の位置情報初期化
 			app.map_top_obj_x[i] = 0;
 			// A use value of -1 marks a free slot, and map_top_obj_make searches for exactly that
-			// value.
+			// value first; only when none is left can a caller ask it to take over the oldest slot.
 			app.map_top_obj_y[i] = 0;
 
 			//地形の描画ptn初期化
@@ -983,11 +983,14 @@
 	}
 	
 	//指定の情報で布オブジェを管理配列に生成・登録
-	//戻り値：指定管理番号か、空きがない場合-1
-	private int map_top_obj_make(GameLib app, int type, int x, int y, int ptn, int spdx, int spdy){
+	//reuse: trueの場合、空きがなければ最も経過時間の長い枠を上書きする
+	//戻り値：指定管理番号か、空きがなく再利用もしない場合-1
+	private int map_top_obj_make(GameLib app, int type, int x, int y, int ptn, int spdx, int spdy, bool reuse = false){
 		// This does a linear search for the first slot whose use is -1. If all 400 are taken, i
-		// ends at 400 and the method returns -1.
+		// ends at 400. With reuse false the method then returns -1; with reuse true the live slot
+		// with the longest elapsed time is taken over instead.
 		int	i;
+		int	oldest;
 		//空き枠を指定の管理配列から探す
 		for(i=0;i<400;++i){
 			//空きが見つかればループ終了
@@ -995,6 +998,14 @@
 				break;
 			}
 		}
+		//空きがなく再利用が指定されている場合は最も古い枠を上書きする
+		if( ( i >= 400 ) && reuse ){
+			// A free slot always wins over reuse, so this runs only when the search found none.
+			oldest = map_top_obj_oldest_get( app );
+			if( oldest >= 0 ){
+				i = oldest;
+			}
+		}
 		//有効な空き管理枠があったら、指定の情報でセットする
 		if( i < 400 ){
 
@@ -1026,7 +1037,28 @@
 			return i;
 		}
 		
+		//空きがなく再利用もしない場合
 		return -1;
+	}
+
+	//使用中の布オブジェから最も経過時間の長いものを探す
+	//戻り値：管理番号か、使用中がない場合-1
+	private int map_top_obj_oldest_get( GameLib app ){
+		// Only slots whose use is not -1 count. The comparison is strict, so on equal elapsed
+		// time the lowest index is kept.
+		int	i;
+		int	oldest = -1;
+		for(i=0;i<400;++i){
+			//未使用枠は対象外
+			if( app.map_top_obj_use[i] == -1 ){
+				continue;
+			}
+			//最初の使用中枠か、より経過時間が長い枠なら更新
+			if( ( oldest < 0 ) || ( app.map_top_obj_time[i] > app.map_top_obj_time[oldest] ) ){
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 
